The login existence check only recognises a bare name. When a caller passes the name in the bracket-delimited form that T-SQL statements use, such as [app_user], it reports that the login does not exist even when app_user is there. It should recognise that form as well, including doubled closing brackets, while every name that is found today is still found.

The query compares sys.server_principals.name with @Login, and @Login carries the caller's string exactly as it arrives. The catalog holds the bare name, but T-SQL statements that create or alter a login normally write it in square brackets. A string prepared for such a statement therefore never matches here. With a SQL login app_user on the server, passing app_user sets @Exist to 1, while passing [app_user] sets it to 0, and that second answer is misleading.

I want the delimited form to be an additional way to match, not a replacement. Brackets are legal characters inside a login name, so a login could literally be called [app_user], and it is found today. If I stripped the brackets and searched only for the result, that login would be lost. So the condition keeps the comparison with @Login and adds a second one, joined by OR, against the undelimited name. The OR needs its own parentheses, because otherwise the type = 'S' filter would bind to the first comparison only and other kinds of principal could match through the second.

PARSENAME inside the query is tempting, but it splits on dots, so an undelimited name like svc.audit would be reduced to audit and could match an unrelated login. A small private helper in C# is more exact. It acts only when the string starts with [ and ends with ] and has something between them, then collapses each doubled ] to a single one. Doubling the brackets again must give back the same inner text; if it does not, the input is not one well-formed delimited name and is returned untouched. For [a]b] the inner text a]b would become a]]b, so it stays as it is. For [a]]b] the result is a]b.

Null, an empty string and [] also come back unchanged, so both comparisons then use the same value and the answer is what it is now. The same holds for any bare name. The signature of StoredProcedure stays as it is, and the second name is also passed as a parameter, so it too is compared as a value. Callers see one difference: [app_user] now yields true if either the literal name or app_user exists. Someone asking strictly about a login whose name really contains the brackets can pass [[app_user]]], whose undelimited form is [app_user].

A test should pin down app_user and [app_user] both giving true when that login exists, and both giving false when it does not. It should also cover a login named a]b reached through [a]]b], the malformed [a]b] not reaching it, and a login literally named with brackets still being found. One more case belongs there: a server role's name in brackets, which must give false, since that guards the parentheses around the OR.

@@ -43,22 +43,43 @@
             [Variable(Direction.Output)] Exist,
         }
 
+        /// <summary>
+        /// Returns the bare name for a login written as a bracket-delimited identifier, so that
+        /// [a]]b] gives a]b. Anything that is not one well-formed delimited name is returned as is.
+        /// </summary>
+        private static string RemoveDelimiters(string login)
+        {
+            if (login == null || login.Length < 3 || login[0] != '[' || login[login.Length - 1] != ']')
+            {
+                return login;
+            }
+
+            string inner = login.Substring(1, login.Length - 2);
+            string name = inner.Replace("]]", "]");
+
+            // A closing bracket inside the delimiters must be doubled. If doubling them again does
+            // not give the same text, the input was not a delimited name.
+            return name.Replace("]", "]]") == inner ? name : login;
+        }
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, string login, out bool exist)
         {
             CheckVersion(clientVersion);
 
-            // IF EXISTS (SELECT sys.server_principals.name FROM sys.server_principals WHERE sys.server_principals.type = 'S' AND sys.server_principals.name = @Login) SET @Exist = 1 ELSE SET @Exist = 0
-            string sql = " IF EXISTS (SELECT sys.server_principals.name FROM sys.server_principals WHERE sys.server_principals.type = 'S' AND sys.server_principals.name =  @Login  ) SET  @Exist  = 1 ELSE SET  @Exist  = 0 ";
+            // IF EXISTS (SELECT sys.server_principals.name FROM sys.server_principals WHERE sys.server_principals.type = 'S' AND (sys.server_principals.name = @Login OR sys.server_principals.name = @UndelimitedLogin)) SET @Exist = 1 ELSE SET @Exist = 0
+            string sql = " IF EXISTS (SELECT sys.server_principals.name FROM sys.server_principals WHERE sys.server_principals.type = 'S' AND (sys.server_principals.name =  @Login  OR sys.server_principals.name =  @UndelimitedLogin  )) SET  @Exist  = 1 ELSE SET  @Exist  = 0 ";
 
             using (SqlCommand command = CreateCommand(sql))
             {
 
-                // @Login goes in as a parameter, so the name is compared as a value rather than
-                // parsed as SQL. @Exist is declared as a bit output so it can be read back after
-                // execution.
+                // The login goes in twice, as given and without delimiters, so a name that really
+                // contains brackets is still found. Both are parameters, so they are compared as
+                // values rather than parsed as SQL. @Exist is declared as a bit output so it can be
+                // read back after execution.
                 command.Parameters.AddRange(new[] {
                     InputParameter("@Login", typeof(string), login),
+                    InputParameter("@UndelimitedLogin", typeof(string), RemoveDelimiters(login)),
                     OutputParameter("@Exist", System.Data.SqlDbType.Bit)
                     });
 
